Renaming a section in the list has no proper end. The edit button hides the select button and focuses the title, and after that only leaving the title box finishes the job. Nothing remembers the old title, so a slip cannot be undone, and an item that gets another section, another mode or is unloaded mid-edit can keep its select button hidden. Renaming should start with the whole title selected. Enter should keep the new title and Escape should bring back the old one. A change of section or mode, or unloading, should also close the edit.

Today a title edit is a visibility toggle and a focus call. EditSectionTitle sets SelectButton to Hidden and focuses HighlightTitle, and EndEditTitle sets the button back to Visible. Between those two points the item holds no record that an edit is running, and no record of what the title was when it began. Everything I want here follows from adding that record.

The first consequence is that there is no way back. Take a section titled "Opening" where the user clicks edit, clears the box and types "Openng". Under the present lines, nothing kept "Opening", so the only route is to retype it. With the new lines, the text is stored as the edit starts, Escape writes "Opening" back into the box, and the focus then moves away just as it does when the user clicks elsewhere.

The second consequence is that the end of an edit depends entirely on EndEditTitle being called. Its summary says it runs when the title is left, so it is probably attached to a focus-loss event of the box in the markup. A change to the item's own properties does not go through it. OnVideoSectionChanged is an empty block, and CurrentMode is registered with a default value and no change callback.

Suppose an item showing section A is being renamed and its VideoSection becomes B. Today the callback does nothing, so SelectButton stays Hidden on a row that now shows B, until focus happens to leave. With the new lines the edit is closed at once and the button is Visible again. This matters even more once Escape exists, because a stored title from A must never be written over B. The guard on isEditingTitle rules that out, since the key handler ignores everything when no edit is open.

The existing condition in OnVideoSectionChanged also requires the new value to be a VideoSectionUIModel. I drop that part, because a container that is being released may well receive null, and an edit left open on an empty item is just as wrong as one left open on the next section. The test that counts is whether an edit is running.

I considered moving the focus straight away inside that callback, and decided against it. If the title binding writes its value when the box loses focus, doing that while the property is still changing makes it hard to say which section receives the typed text. So the callback only closes the edit, and the focus move is queued at Input priority, which runs after data binding work. By then the box should show the new section's title. The queued step checks isEditingTitle first, so it cannot cut short a rename the user has begun in the meantime.

A change of CurrentMode is simpler. The section is the same, so the typed title still belongs to it, and leaving the box immediately is the same as the user clicking away. Unloading gets the lightest treatment: the edit is closed and the button shown, but focus is not touched, since the element is already out of the tree and pushing focus around at that point would serve nobody.

For the keys I use PreviewKeyDown on HighlightTitle, attached in the constructor after InitializeComponent. The tunnelling event comes before the box's own handling, so it does not matter whether the box treats Enter as text. Attaching it in code keeps the feature in one file. An input method editor is safe too, because a key it consumes arrives as Key.ImeProcessed and not as Key.Enter, so confirming a composition does not end the rename.

Both keys are marked handled, but only while an edit is open. That is a visible difference: a parent that reacts to Escape or Enter no longer sees those presses during a rename. I think that is right, because closing a dialog when the user meant to cancel a title would be a nasty surprise. Outside an edit the handler returns without touching the event.

Enter does not push the text through a binding expression itself. It moves the focus, which is how a title is kept today, so whatever update trigger the markup uses keeps deciding when the model is written. The alternative, assigning the title on VideoSection from here, would tie this control to a model member and give the title two write paths. Escape uses SetCurrentValue so that restoring the text leaves any binding on the box in place. If the binding has already written each keystroke, the restored text is written back in the same way.

Where the focus goes needs a little care. LeaveTitleBox makes SelectButton visible first, because a hidden element cannot take focus, and then focuses it, so a keyboard user stays on the same row. If the button refuses, MoveFocus sends the focus to the next element instead. Keyboard.ClearFocus looks tempting, but it leaves the logical focus on the box, so LostFocus would not be raised and a binding that waits for it would not update. One cost remains: holding Enter down long enough to repeat would reach the select button and click it. I accept that, since an ordinary press does not.

The old title is captured only if no edit is running. If the edit button does not take focus when clicked, a second click during a rename would otherwise replace "Opening" with the half-typed text, and Escape would then restore the wrong thing. Selecting the whole title on entry is the usual rename convention and lets the user type a replacement directly. The first click still hides the button and focuses the box as before.

EndEditTitle keeps its name and signature because the markup refers to it, and it still makes the button visible. It now does so through CloseTitleEdit, which also clears the flag. Since moving the focus probably triggers EndEditTitle as well, CloseTitleEdit can run twice for one edit; it only assigns two fixed values, so the second run changes nothing.

A test should host the item in a shown window, start an edit on "Opening", type something else and press Escape, then expect "Opening" in the box and a visible button. The same start followed by Enter should keep the typed text. Replacing VideoSection mid-edit, with another section and with null, should show the button at once, and a later Escape should leave the new title alone. Changing CurrentMode and unloading need one case each. Finally, Escape pressed with no edit open should stay unhandled.

@@ -3,12 +3,15 @@
  * The delete, select and play handlers each execute their command with this item's VideoSection as
  * the parameter, and do nothing when that command is unbound. When the bound
  * CurrentlyPlayingSection changes, the item compares it with its own VideoSection and shows or
- * hides a border on ItemBG. Editing the title hides the select button while the title box has
- * focus and restores it when editing ends.
+ * hides a border on ItemBG. Editing the title hides the select button until the edit ends: Enter
+ * or leaving the title box keeps the typed title, Escape puts the old one back, and a new
+ * VideoSection, a new CurrentMode or unloading the item closes the edit as well.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using DrameDor.Models;
 
 namespace DrameDor.Controls
@@ -24,6 +27,17 @@
         /// </summary>
         private bool isCurrentlyPlaying;
 
+        /// <summary>
+        /// True from the start of a title edit until CloseTitleEdit runs.
+        /// </summary>
+        private bool isEditingTitle;
+
+        /// <summary>
+        /// Title text as it was when the current edit started; only meaningful while
+        /// isEditingTitle is true.
+        /// </summary>
+        private string titleBeforeEdit = string.Empty;
+
         #region Dependency Properties
 
         public static readonly DependencyProperty VideoSectionProperty =
@@ -36,7 +50,7 @@
         /// Defaults to Playback when nothing is bound.
         /// </summary>
         public static readonly DependencyProperty CurrentModeProperty =
-            DependencyProperty.Register("CurrentMode", typeof(VideoSectionListMode), typeof(VideoSectionListItem), new PropertyMetadata(VideoSectionListMode.Playback));
+            DependencyProperty.Register("CurrentMode", typeof(VideoSectionListMode), typeof(VideoSectionListItem), new PropertyMetadata(VideoSectionListMode.Playback, OnCurrentModeChanged));
 
         /// <summary>
         /// The command properties have no default value, so they stay null until bound; the
@@ -61,6 +75,10 @@
         public VideoSectionListItem()
         {
             this.InitializeComponent();
+
+            // The preview event arrives before the title box handles the key itself.
+            HighlightTitle.PreviewKeyDown += TitleKeyDown;
+            Unloaded += ItemUnloaded;
         }
 
         // Video section being displayed
@@ -72,9 +90,20 @@
 
         private static void OnVideoSectionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            if (d is VideoSectionListItem videoSectionPanel && e.NewValue is VideoSectionUIModel)
-            {
-                
+            // A null section ends the edit too: the stored title belongs to the old section only.
+            if (d is VideoSectionListItem listItem && listItem.isEditingTitle)
+            {
+                listItem.CloseTitleEdit();
+
+                // The focus moves only after the bindings have caught up with the new section, so
+                // leaving the box does not write text while the section is being replaced.
+                listItem.Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    if (!listItem.isEditingTitle)
+                    {
+                        listItem.LeaveTitleBox();
+                    }
+                }), DispatcherPriority.Input);
             }
         }
 
@@ -100,6 +129,16 @@
         {
             get => (VideoSectionListMode)GetValue(CurrentModeProperty);
             set => SetValue(CurrentModeProperty, value);
+        }
+
+        private static void OnCurrentModeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // The section is still the same, so the typed title is kept as if the user had
+            // clicked elsewhere.
+            if (d is VideoSectionListItem listItem && listItem.isEditingTitle)
+            {
+                listItem.LeaveTitleBox();
+            }
         }
 
         public ICommand DeleteCommand
@@ -171,10 +210,19 @@
         /// </summary>
         private void EditSectionTitle(object sender, RoutedEventArgs e)
         {
+            // A second click during an edit must not replace the stored title with half-typed
+            // text.
+            if (!isEditingTitle)
+            {
+                titleBeforeEdit = HighlightTitle.Text;
+                isEditingTitle = true;
+            }
+
             // Hidden, unlike Collapsed, keeps the button's layout space, so the row does not shift
-            // during editing; moving focus to the title box starts the edit.
+            // during editing.
             SelectButton.Visibility = Visibility.Hidden;
             HighlightTitle.Focus();
+            HighlightTitle.SelectAll();
         }
 
         /// <summary>
@@ -182,8 +230,67 @@
         /// </summary>
         private void EndEditTitle(object sender, RoutedEventArgs e)
         {
-            // Undoes the hiding done in EditSectionTitle so the select button can be clicked
-            // again.
+            CloseTitleEdit();
+        }
+
+        /// <summary>
+        /// Enter keeps the typed title, Escape restores the old one. Outside an edit the keys
+        /// pass through untouched.
+        /// </summary>
+        private void TitleKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!isEditingTitle)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.Enter:
+                    LeaveTitleBox();
+                    e.Handled = true;
+                    break;
+                case Key.Escape:
+                    // SetCurrentValue changes the text without removing a binding on it.
+                    HighlightTitle.SetCurrentValue(TextBox.TextProperty, titleBeforeEdit);
+                    LeaveTitleBox();
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// An item taken out of the window must not come back with its select button hidden.
+        /// </summary>
+        private void ItemUnloaded(object sender, RoutedEventArgs e)
+        {
+            if (isEditingTitle)
+            {
+                CloseTitleEdit();
+            }
+        }
+
+        /// <summary>
+        /// Closes the edit and moves the focus out of the title box, as clicking elsewhere would.
+        /// </summary>
+        private void LeaveTitleBox()
+        {
+            // The select button has to be visible again before it can take the focus.
+            CloseTitleEdit();
+
+            if (HighlightTitle.IsKeyboardFocusWithin && !SelectButton.Focus())
+            {
+                HighlightTitle.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
+            }
+        }
+
+        /// <summary>
+        /// Undoes the hiding done in EditSectionTitle so the select button can be clicked again.
+        /// Safe to call more than once for the same edit.
+        /// </summary>
+        private void CloseTitleEdit()
+        {
+            isEditingTitle = false;
             SelectButton.Visibility = Visibility.Visible;
         }
     }
